The bit stream packs into 64-bit words, yet a caller can only hand it or read back values of at most 32 bits. Anything wider, such as a double sent as raw bits, a tick count or a large set of flags, has to be cut into pieces by hand on both ends, and the two cuts must agree exactly. Let callers send and receive a single unsigned value of any width from 1 to 64 bits. Existing calls must keep compiling, and for widths of 1 to 32 they must put the same bits on the stream and read back the same values.

The limit sits in the types, not in the layout. SendNext takes a uint, RecieveNext returns a uint, and both Pack and Unpack build their mask from 0xFFFFFFFF shifted right by 32 - bitCount. The words themselves are 64 bits wide and are filled from the lowest bit up, so nothing about the format stops a wider value from going through. It is only the doorway that is narrow.

Asking for more than 32 bits today does not fail, it goes wrong quietly. C# uses only the low five bits of the shift count when the left operand is a uint. With a bitCount of 40, 32 - 40 is -8, which acts as a shift by 24, so the mask becomes 0xFF. A caller who sends 40 bits gets 8 bits of value while newOffset is still computed as _offset + 40. That makes raising the count on the present methods no way out, even before the uint parameter gets in the way.

I want the wide path to be the one real implementation, with the 32-bit methods as thin forwards to it. SendNext passes its uint on to SendNextULong, where it widens without loss, and RecieveNext casts the result of RecieveNextULong back to uint. The offset handling then exists once for each direction, and the two widths cannot drift apart.

The obvious alternative is to leave the core alone and build a wide send from two narrow ones, 32 low bits and then the rest. It would give the same layout, but it needs a branch for counts of 32 or less, because a remaining count of 0 makes the mask a shift by 32, which acts as a shift by 0 and keeps everything. The reader would need the matching branch. Widening the types avoids both special cases.

I also prefer separate names to an overload of SendNext. The receiving side cannot be overloaded on its return type, so it needs a new name anyway, and a matching pair is easier to keep in step between writer and reader. It also leaves no doubt about which method an existing call binds to. I keep the spelling of RecieveNext in the new name so that the pair reads as one family.

For widths in use now the results have to be identical. Take the value 0xAB in 8 bits at offset 60. The present mask for the first part is 0xFFFFFFFF >> 28, or 0xF, so 0xB goes into bits 60 to 63, and 0xA starts the next word, leaving offset 4. The new mask is 0xFFFFFFFFFFFFFFFF >> 60, again 0xF, and the same two halves land in the same places. Actor and movement code sends fields of 12, 13, 16, 21 and 22 bits, all within the range where both masks agree.

For a wide value, take 0xAB12345678 in 40 bits at offset 0. Today it does not fit the uint parameter, and cast down and sent with a count of 40 it would leave only 0x78 in the word. With the new mask, 64 - 40 gives a shift by 24 and a mask of 0xFFFFFFFFFF, so all five bytes are packed. A full 64-bit value gives a shift by 0 and keeps every bit.

The split between words deserves a check, since it was written with small values in mind. A value of 64 bits at offset 60 gives newOffset 124, which becomes 60 after the subtraction, and bitsLeft is 4. So 4 bits finish the current word and 60 go into the next one. Since the offset is always below 64 and the width at most 64, a value never reaches a third word, and one split remains enough. I want that argument written down beside the existing example.

On the receiving side the intermediate values have to be 64 bits wide as well. If Unpack kept returning a uint, it would cut a 60-bit part down to 32 bits, and shifting the high part left by 40 would act as a shift by 8. So both Unpack and the local result become ulong. The only narrowing is the cast in RecieveNext, and for the 1 to 32 bits it is meant for, the dropped half is zero. A count above 32 on the narrow methods stays outside their range, though it now packs the whole uint instead of a stray few bits.

Tests should round-trip widths of 1, 32, 33, 63 and 64 with all bits set, each from offsets 0, 1 and 60, with a narrow field after each to prove the offset is right. Another should send the same values of up to 32 bits through both methods and compare the words produced. One more should pass a value with bits above its width and check that its neighbour is untouched.

@@ -1,6 +1,9 @@
 /*
- * Packs unsigned values of 1 to 32 bits into 64-bit words, lowest bits first, and sends or
- * receives each word as a long on a PhotonStream. A reader must ask for the same bit counts in the
+ * Packs unsigned values of 1 to 64 bits into 64-bit words, lowest bits first, and sends or
+ * receives each word as a long on a PhotonStream. SendNext and RecieveNext take values of up to
+ * 32 bits, SendNextULong and RecieveNextULong values of up to 64 bits. Both pairs use the same
+ * layout, so a value and bit count that fit either pair give the same bits on the stream.
+ * A reader must ask for the same bit counts in the
  * same order as the writer. The writer must call FinishSend to flush a partly filled word. As a
  * struct, each copy keeps its own current word and offset, so one variable must be used for a
  * whole send or receive.
@@ -22,7 +25,15 @@
 
         public bool isReading { get { return _stream.isReading; } }
 
+        // For values of 1 to 32 bits.
         public void SendNext(uint value, int bitCount)
+        {
+            SendNextULong(value, bitCount);
+        }
+
+        // For values of 1 to 64 bits, such as the raw bits of a double or a large set of flags.
+        // Only the low bitCount bits of value are sent.
+        public void SendNextULong(ulong value, int bitCount)
         {
             int newOffset = _offset + bitCount;
 
@@ -45,6 +56,9 @@
             {
                 // Example: offset 60 and 8 bits give newOffset 68. The 4 low bits fill bits 60 to
                 // 63 and that word is sent; the 4 high bits start the next word, leaving offset 4.
+                // One split is always enough: the offset is below 64 and a value has at most 64
+                // bits, so it never reaches a third word. Offset 60 and 64 bits give newOffset
+                // 124: 4 bits end this word and the other 60 start the next.
                 newOffset -= 64;
                 int bitsLeft = bitCount - newOffset;
                 Pack(value, bitsLeft);
@@ -66,7 +80,14 @@
             }
         }
 
+        // For values of 1 to 32 bits, so the cast drops only zero bits.
         public uint RecieveNext(int bitCount)
+        {
+            return (uint)RecieveNextULong(bitCount);
+        }
+
+        // For values of 1 to 64 bits. Counterpart of SendNextULong.
+        public ulong RecieveNextULong(int bitCount)
         {
             // A new word is read whenever the last one was used up exactly, or when none has been
             // read yet.
@@ -75,7 +96,7 @@
                 _value = (ulong)(long)_stream.ReceiveNext();
             }
 
-            uint result;
+            ulong result;
             int newOffset = _offset + bitCount;
 
             if (newOffset <= 64)
@@ -107,16 +128,19 @@
             return result;
         }
 
-        private void Pack(uint value, int bitCount)
+        private void Pack(ulong value, int bitCount)
         {
             // The mask keeps only the low bitCount bits of value (5 bits gives 0x1F), so a larger
-            // value cannot spill into the next field.
-            _value |= ((ulong)(value & (0xFFFFFFFF >> 32 - bitCount))) << _offset;
+            // value cannot spill into the next field. It is built from 64 bits, so a bitCount of
+            // 64 shifts by 0 and keeps the whole value.
+            _value |= (value & (0xFFFFFFFFFFFFFFFF >> 64 - bitCount)) << _offset;
         }
 
-        private uint Unpack(int bitCount)
+        // Returns a ulong even for short parts, because the high part of a split value may have to
+        // be shifted left by 32 bits or more, which a uint cannot do.
+        private ulong Unpack(int bitCount)
         {
-            return (uint)((_value >> _offset) & (0xFFFFFFFF >> 32 - bitCount));
+            return (_value >> _offset) & (0xFFFFFFFFFFFFFFFF >> 64 - bitCount);
         }
 
         private PhotonStream _stream;
